Only the panel title can be set for whichever editor is currently in use. Showing, hiding or resizing a side panel still makes the caller pick the 2D or the 3D side itself, and the fold state of a panel can be read only on the 2D side. That is awkward for the door and window web panel, which lives in both editors.

Let callers show, hide, resize and query a panel in the current editor without naming it, and let them read a panel's state in 3D too. Existing calls must keep behaving exactly as they do.

SidePanelMgr keeps two controllers, one for 2D drawing and one for 3D editing, and callers address a panel by the System.Type of its view. Most of the public methods carry the editor in their name: Show3DSidePanel goes to m_Edit3DPanelCtrl, Set3DSidePanelItemSize does too, and Get2DSidePanelItemState goes to m_Draw2DPanleCtrl. The caller decides which editor it means by picking the method.

One operation already works differently. SetSidePanleTitieName takes only a type and a name, asks StateMgr for the current state, and forwards to the 2D title method in Draw2DState and to the 3D one in ThreeDState. So the manager already has the idea of acting on the editor in use, but it stops at titles. Visibility, size and fold state have no counterpart.

The gap matters because of WindoorWebView. The header comment says that the same view is registered with both controllers and that the state entry methods append it again and resize it. Code that holds that view cannot tell from the type alone which controller should receive a call. It has to repeat the state check that SetSidePanleTitieName already contains, or risk operating the panel of the editor that is not in use.

The state query has a second hole. The comment above Get2DSidePanelItemState says outright that only the 2D controller's item state is exposed. I know that WallHoleView relies on that getter, comparing the result with SidePanelScaleState.Unwind while a wall hole is being dragged. A 3D view that wants the same check has no way to ask. Both controllers have the same class, so GetSidePanelState is available on the 3D one as well and only the forwarding method is missing.

Take a concrete case. The current state is a ThreeDState and some code wants to hide the panel of typeof(WindoorWebView). Today it must know to call Show3DSidePanel(type, false); calling the 2D variant addresses the other controller. With the new ShowSidePanel(type, false), the manager finds ThreeDState and passes the request to m_Edit3DPanelCtrl. In Draw2DState the identical call goes to m_Draw2DPanleCtrl. Likewise SetSidePanelItemSize(type, new Vector2(230, 320)) reaches the 3D controller in the first situation and the 2D controller in the second, with the size passed through untouched.

I want the choice of controller written once, not copied into each new method. A private helper, TryGetCurPanelCtrl, does the state check and hands back the controller, and the title method moves onto it along with the new ones. If the title method kept its own branch there would be two definitions of the current editor, and they could drift apart when another editing state appears. The order of the tests stays Draw2DState first, then ThreeDState.

The helper reports whether a controller applies through its return value, not by returning null for a state without panels. The difference shows up before InitLoadSidePanelCtrlView has run, when the controllers themselves are still null. If null meant no editor, a title call made too early in Draw2DState would silently vanish, whereas today it fails loudly on the null controller. With a separate bool, the helper answers true in Draw2DState, hands over the null field, and the call fails as it does now. An initialisation mistake stays visible.

For a state that is neither of the two, the title method leaves titles unchanged, and I follow that rule for showing and resizing: the request is ignored. The query needs more care, since it has to return something. Returning a bare default SidePanelScaleState would look like a real answer. So TryGetSidePanelItemState returns a bool and fills an out parameter; false means there is no current side panel controller and the state value should not be read. In ThreeDState it returns true with whatever m_Edit3DPanelCtrl.GetSidePanelState gives for that type.

I considered choosing the controller by where a view is registered. For views that belong to only one editor that would be convenient, but it gives no answer for WindoorWebView, which is the case that needs it most, and it would require separate bookkeeping of registrations here. The current state is already the criterion for titles, so using it again keeps the manager consistent and small.

That choice has a limit which I put in the comment on ShowSidePanel. If a caller passes a view registered only in 2D while the current state is ThreeDState, the request goes to the 3D controller, which does not hold it. What the controller does with an unknown type still has to be checked, but the title method already has this property. Such callers should keep using the methods that name the editor. Those remain, with the same signatures; WinDoorEditView, for instance, sets its title through Set2DSidePanelTitleName and is unaffected.

The state entry methods tempt me to share code too, since OnEnterDraw2DState looks up WindoorWebView and sizes it, and its comment mentions the 3D sizes alongside. I leave them on their explicit controllers. They run while a state is being entered, and whether StateMgr already reports the new state at that moment would have to be confirmed. If it still reported the old one, a lookup by current state would resize the wrong panel. A remark on the helper records this, so nobody simplifies it later without thinking about the order.

In SetSidePanleTitieName the call now goes straight to SetSidePanelItemTitleName on the chosen controller instead of through the two named title methods. The 3D one consists of exactly that call, and the 2D one should be its mirror, so the result is the same. The method keeps its spelling and its void return, because other code probably calls it by that name. One small difference is that the state is read once per call where it used to be read twice in ThreeDState, which matters only if GetCurState had side effects, and I do not expect that.

Two comments need attention. The one on Get2DSidePanelItemState becomes false as soon as a 3D getter exists, so it has to describe both getters. The header should also explain the naming rule: a 2D or 3D in the name fixes the controller, and its absence means the current state decides. Without that sentence, ShowSidePanel next to Show3DSidePanel would leave a reader guessing.

A test should put StateMgr in each of the two editing states, with the web panel registered in both controllers, and check that hiding, resizing and querying touch only the matching controller. It should then use a third state and pin down that showing, resizing and titling change nothing and that the query returns false. It should also compare Get3DSidePanelItemState with the current-state query in ThreeDState, where both must give the same value, and confirm that a title call in Draw2DState before initialisation still throws.

@@ -2,7 +2,9 @@
  * A singleton that owns two SidePanelCtrl instances, one for the 2D drawing views and one for the
  * 3D editing views, and registers each editing view with one of them under a title and a dock
  * side. InitLoadSidePanelCtrlView must run first, since every other method goes through the
- * controllers it creates. Later calls address a panel by its view's System.Type. The same
+ * controllers it creates. Later calls address a panel by its view's System.Type. The panel methods
+ * with 2D or 3D in their name go to that controller; those without go to the controller of the
+ * current state, and have no effect in a state that is neither of the two editors. The same
  * WindoorWebView is registered with both controllers, and the state entry methods append it again
  * and resize it for the editor being entered.
  */
@@ -140,6 +142,31 @@
             mat.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Finds the controller of the editor in use. Returns false when the current state is
+        /// neither Draw2DState nor ThreeDState.
+        /// </summary>
+        /// <remarks>
+        /// The OnEnter methods below name their controller instead, so that they do not depend on
+        /// StateMgr already reporting the state being entered.
+        /// </remarks>
+        private bool TryGetCurPanelCtrl(out SidePanelCtrl panelCtrl)
+        {
+            var curState = StateMgr.Instance().GetCurState();
+            if (curState is Draw2DState)
+            {
+                panelCtrl = m_Draw2DPanleCtrl;
+                return true;
+            }
+            if (curState is ThreeDState)
+            {
+                panelCtrl = m_Edit3DPanelCtrl;
+                return true;
+            }
+            panelCtrl = null;
+            return false;
+        }
+
         public void OnEnterDraw2DState()
         {
             var winoor = UIController.Instance().GetView<WindoorWebView>();
@@ -170,18 +197,28 @@
         {
             m_Edit3DPanelCtrl.ShowSidePanel(viewType, isShow);
         }
+        /// <summary>
+        /// Shows or hides the panel registered for viewType in the editor in use. Meant for views
+        /// registered with both controllers, such as WindoorWebView; a view that belongs to one
+        /// editor only should go through the method naming that editor.
+        /// </summary>
+        public void ShowSidePanel(System.Type viewType, bool isShow)
+        {
+            SidePanelCtrl panelCtrl;
+            if (TryGetCurPanelCtrl(out panelCtrl))
+            {
+                panelCtrl.ShowSidePanel(viewType, isShow);
+            }
+        }
 
         public void SetSidePanleTitieName(System.Type viewType,string name)
         {
             // The current state picks the controller; a state that is neither Draw2DState nor
             // ThreeDState leaves titles unchanged.
-            if (StateMgr.Instance().GetCurState() is Draw2DState)
-            {
-                Set2DSidePanelTitleName(viewType, name);
-            }
-            else if (StateMgr.Instance().GetCurState() is ThreeDState)
-            {
-                Set3DSidePanelTitleName(viewType, name);
+            SidePanelCtrl panelCtrl;
+            if (TryGetCurPanelCtrl(out panelCtrl))
+            {
+                panelCtrl.SetSidePanelItemTitleName(viewType, name);
             }
         }
         public void Set2DSidePanelTitleName(System.Type viewType, string name)
@@ -192,6 +229,18 @@
         { 
             m_Edit3DPanelCtrl.SetSidePanelItemTitleName(viewType, name);
         }
+        /// <summary>
+        /// Resizes the panel registered for viewType in the editor in use; the other editor's
+        /// panel for the same view keeps its size.
+        /// </summary>
+        public void SetSidePanelItemSize(System.Type viewType, Vector2 size)
+        {
+            SidePanelCtrl panelCtrl;
+            if (TryGetCurPanelCtrl(out panelCtrl))
+            {
+                panelCtrl.SetSidePanelSize(viewType, size);
+            }
+        }
         public void Set3DSidePanelItemSize(System.Type viewType, Vector2 size)
         {
             m_Edit3DPanelCtrl.SetSidePanelSize(viewType, size);
@@ -201,11 +250,32 @@
             m_Draw2DPanleCtrl.SetSidePanelSize(viewType, size);
         }
         /// <summary>
-        /// Only the 2D controller's item state is exposed here.
+        /// The scale state of the panel registered for viewType in the 2D controller;
+        /// Get3DSidePanelItemState reads it from the 3D one.
         /// </summary>
         public SidePanelScaleState Get2DSidePanelItemState(System.Type viewType)
         {
             return m_Draw2DPanleCtrl.GetSidePanelState(viewType);
+        }
+        public SidePanelScaleState Get3DSidePanelItemState(System.Type viewType)
+        {
+            return m_Edit3DPanelCtrl.GetSidePanelState(viewType);
+        }
+        /// <summary>
+        /// Reads the scale state of the panel registered for viewType in the editor in use.
+        /// Returns false when the current state is neither editor; itemState then only holds the
+        /// default value and says nothing about the panel.
+        /// </summary>
+        public bool TryGetSidePanelItemState(System.Type viewType, out SidePanelScaleState itemState)
+        {
+            SidePanelCtrl panelCtrl;
+            if (!TryGetCurPanelCtrl(out panelCtrl))
+            {
+                itemState = default(SidePanelScaleState);
+                return false;
+            }
+            itemState = panelCtrl.GetSidePanelState(viewType);
+            return true;
         }
     }
 }
